Editing the vertices of a line can leave an arc centre where no arc can be drawn: at the end of an open path, or directly beside another centre. Converting, moving and removing vertices, and closing a line, can all cause this. Adding a vertex after a centre puts the arc's end on its own centre. These operations should keep every arc between two ordinary vertices or refuse with a clear reason, and removing an open end should take its arc along. Already faulty lines must stay repairable. It should also be possible to choose which vertex a closed line starts from, so it can be opened without losing its closing arc.

A line's path is one ordered list that holds two sorts of item: ordinary vertices of kind "pt" and arc centres of kind "ccw" or "cw". A centre only means something through its neighbours, because the arc runs from the item before it to the item after it. The vertex operations mostly treat the list as if all items were alike, and that is where the trouble comes from.

SetLineVertex shows it first. When "dir" turns an ordinary vertex into a centre, the only structural check is that more than two ordinary vertices exist beforehand. Take an open path A, B, C and set index 0 to "ccw". The count is 3, the check passes, and the stored path becomes centre, B, C. That arc has an end but no start.

MoveLineVertex swaps two neighbours once both indices are in range. On an open path A, c, B, D, moving index 0 by +1 gives c, A, B, D, which is the same fault reached another way. RemoveLineVertex counts the ordinary vertices that would remain and then calls RemoveAt, so removing index 0 from A, c, B, D leaves c, B, D. Removing B from A, c1, B, c2, D leaves two centres side by side, and neither has an ordinary vertex on both sides.

The code already knows this rule in one place. SetLine refuses to open a closed line when either end is a centre, and its comment says such a centre only makes sense while the path is closed. So one route into the bad state is guarded while the vertex edits walk straight into it. Closing has a gap of its own: it counts three ordinary vertices but does not notice centres at both ends, which become neighbours once the last item joins the first.

I want the rule stated once and applied where every vertex edit passes, and that is EditPath. It already has the line, the list and the callback, and it writes only after the callback succeeds. A check after the callback covers conversion, movement and removal together, and a refusal leaves the stored path untouched. Separate guards in each operation would repeat the same neighbour arithmetic, including the wrap-around for closed lines, and would drift apart.

The neighbour rule depends on whether the line is closed. On a closed line the item before index 0 is the last one, so A, B, C, c is sound: the centre sits between C and A. On an open line the same list is unsound. PathNeighbour holds that difference and returns -1 where an open path runs out. ArcProblems then collects one message for each centre that lacks an ordinary vertex on either side.

A flat refusal of any unsound result would be too strict. Templates saved with such paths probably exist, since the present operations can produce them. If a line has two separate faults, repairing one still leaves the other, and a strict check would block the repair. It would even block changing an offset. So I compare the number of misplaced centres before and after, and refuse only when it grows. An open path c, A, B can be repaired by moving c one step to give A, c, B, taking the count from 1 to 0.

Removal deserves more than a refusal. When someone removes the end of an open path, the arc that ran to it has nothing left to reach, so the natural result is that its centre goes too. With the new behaviour, A, c, B, D without index 0 becomes B, D. The minimum is still checked on what remains, so removing A from A, c, B still answers "Nét cần ít nhất 2 đỉnh.". A vertex between two centres is different: I cannot tell which arc should survive, so that case is refused with the message about adjacent centres.

AddLineVertex has a quieter fault. After a centre it inserts an ordinary vertex at the centre's own position. From A, c, B at index 1 the result is A, c, c', B, where the arc around c now ends at c. If A lies 900 mm from c, the arc starts at radius 900 mm and finishes at radius 0. The list has an acceptable shape, so the neighbour check would never catch it.

For that case I copy the position of the arc's end instead, giving A, c, B', B. The arc still ends where it did, and the new vertex stays at index + 1, which matters if a caller selects the new item by that index. On a closed line whose last item is a centre, the arc ends at the first vertex, and the same neighbour helper finds it. If there is no ordinary vertex to copy, as on an already faulty open path ending in a centre, the insertion keeps using the centre's own position.

Opening a line leaves one more awkward case. For a closed A, B, C, c, the current rule demands that c become a vertex first, which destroys a perfectly good arc. Which item comes first in a closed loop is arbitrary, so letting the user choose it solves this without loss. Starting at B gives B, C, c, A: the outline is identical, the arc is inside the list, and opening now drops the straight segment from A to B. I do not want opening to rotate the path by itself, because the choice decides which segment disappears. This needs a new public method, StartLineAt, and the editing window will probably need a command for it separately.

I keep the counting rules as they are. Conversion still asks for two remaining ordinary vertices even on a closed line, although closing and removal ask for three. That may well be intentional, since two vertices and two arcs make a full circle, and tightening it would forbid a drawable shape. The closing check on centres applies only when the line is not already closed, so setting "true" on a closed line does not become a new refusal on account of its arcs.

Callers will notice a few things. Conversions, moves and removals that used to succeed can now return a message, and closing can too. Removing an open end may take more than one item out of the list, so anything that remembers a vertex index after a removal should be checked. The stored form of the path does not change, because BuildPath still wraps centres in the same "arc" object and writes ordinary vertices bare.

Tests should pin both sides of the rule. On an open path, converting an end, moving A past c and removing a vertex between two centres must return an error and leave LineVertices as it was, while a centre at the end of a closed path must stay accepted. Further cases should cover the removal that takes its centre along, the position of a vertex added after a centre on open and closed lines, closing with centres at both ends, and the repair of c, A, B. The last one worth having starts A, B, C, c at B and then opens it, expecting the centre to survive.

@@ -199,7 +199,11 @@
                 if (text is not ("true" or "false")) return "Đường kín phải là có hoặc không.";
                 var vs = LineVertices(id);
                 // Only ordinary vertices count toward the three, not arc centres.
-                if (text == "true" && vs.Count(v => v.Kind == "pt") < 3) return "Đường kín cần ít nhất 3 đỉnh.";
+                if (text == "true" && PtCount(vs) < 3) return "Đường kín cần ít nhất 3 đỉnh.";
+                // Closing joins the last item to the first, so centres at both ends would meet.
+                // Arcs are not checked again on a line that is already closed.
+                if (text == "true" && !line.Closed && ArcProblems(true, vs) is { Count: > 0 } arcs)
+                    return arcs[0];
                 // An arc centre at either end only makes sense while the path is closed, so it
                 // must become a vertex before the line opens.
                 if (text == "false" && vs.Count > 0 && (vs[0].Kind != "pt" || vs[^1].Kind != "pt"))
@@ -232,6 +236,45 @@
 
     // ---- Đỉnh của nét (các ô sửa) ----
 
+    /// <summary>Mục này trên đường là tâm cung, không phải đỉnh thường.</summary>
+    private static bool IsArc(FamilyEditVertex v) => v.Kind is "ccw" or "cw";
+
+    /// <summary>Số đỉnh thường trên đường, không tính tâm cung.</summary>
+    private static int PtCount(IEnumerable<FamilyEditVertex> vs) => vs.Count(v => !IsArc(v));
+
+    /// <summary>Vị trí kề <paramref name="i"/> trên đường, phía trước (<paramref name="step"/> = -1) hoặc phía sau (+1).
+    /// Đường kín thì vòng lại đầu kia; đường hở đã hết thì -1.</summary>
+    private static int PathNeighbour(bool closed, int count, int i, int step)
+    {
+        int j = i + step;
+        if (j >= 0 && j < count) return j;
+        // The last item of a closed path is followed by the first one.
+        return closed && count > 1 ? (j + count) % count : -1;
+    }
+
+    /// <summary>Lý do tâm cung ở vị trí <paramref name="i"/> không tạo được cung. Tạo được thì null.</summary>
+    private static string? ArcProblem(bool closed, IReadOnlyList<FamilyEditVertex> vs, int i)
+    {
+        // An arc runs from the item before its centre to the item after it, so both must be
+        // ordinary vertices.
+        foreach (var step in new[] { -1, 1 })
+        {
+            int j = PathNeighbour(closed, vs.Count, i, step);
+            if (j < 0) return "Tâm cung không đứng ở đầu hoặc cuối đường hở được: mỗi phía của tâm cung cần một đỉnh thường.";
+            if (IsArc(vs[j])) return "Hai tâm cung không đứng liền nhau được: giữa chúng cần một đỉnh thường.";
+        }
+        return null;
+    }
+
+    /// <summary>Lỗi của từng tâm cung đặt sai chỗ, theo thứ tự trên đường. Đường đúng thì rỗng.</summary>
+    private static List<string> ArcProblems(bool closed, IReadOnlyList<FamilyEditVertex> vs)
+    {
+        var list = new List<string>();
+        for (int i = 0; i < vs.Count; i++)
+            if (IsArc(vs[i]) && ArcProblem(closed, vs, i) is { } problem) list.Add(problem);
+        return list;
+    }
+
     /// <summary>Các đỉnh của nét theo thứ tự: tâm cung ngược chiều kim đồng hồ có kind "ccw", theo chiều kim đồng hồ "cw", đỉnh thường "pt".</summary>
     public List<FamilyEditVertex> LineVertices(string id)
     {
@@ -266,21 +309,29 @@
             var p = WritePt(v.U, v.V, v.DU, v.DV);
             // The ordinary vertex is written bare, and an arc centre is wrapped in the same shape
             // LineVertices reads.
-            path.Add(v.Kind is "ccw" or "cw" ? new JsonObject { ["arc"] = new JsonObject { ["c"] = p, ["dir"] = v.Kind } } : p);
+            path.Add(IsArc(v) ? new JsonObject { ["arc"] = new JsonObject { ["c"] = p, ["dir"] = v.Kind } } : p);
         }
         return path;
     }
 
+    /// <summary>Sửa đường của một nét qua <paramref name="f"/>. Không ghi gì nếu <paramref name="f"/> báo lỗi
+    /// hoặc nếu sửa xong có thêm tâm cung đặt sai chỗ.</summary>
     private string? EditPath(string id, Func<FamilyEditLine, List<FamilyEditVertex>, string?> f)
     {
         var l = LineObj(id);
         if (l == null) return $"Không có nét \"{id}\".";
         var line = ReadLine(l);
         var vs = LineVertices(id);
+        // Counted before the callback runs, because it changes the same list.
+        int before = ArcProblems(line.Closed, vs).Count;
         // The callback edits vs in place. When it returns an error, nothing is written and the
         // path stays unchanged.
         var err = f(line, vs);
         if (err != null) return err;
+        // A path may already hold misplaced centres. Only an edit that adds to them is refused,
+        // so such a path can still be repaired one step at a time.
+        var after = ArcProblems(line.Closed, vs);
+        if (after.Count > before) return after[0];
         // The whole path is rebuilt from the list, so edits never patch single nodes.
         return Do(() => { LineObj(id)!["path"] = BuildPath(vs); return null; });
     }
@@ -298,8 +349,8 @@
                 if (text is not ("pt" or "ccw" or "cw")) return "Loại đỉnh phải là pt, ccw hoặc cw.";
                 var kind = text == "cw" ? "cw" : text == "ccw" ? "ccw" : "pt";
                 // Turning an ordinary vertex into an arc centre must leave at least two ordinary
-                // vertices.
-                if (kind != "pt" && v.Kind == "pt" && vs.Count(x => x.Kind == "pt") <= 2) return "Nét cần ít nhất 2 đỉnh.";
+                // vertices. EditPath then refuses a centre at an open end or beside another one.
+                if (kind != "pt" && !IsArc(v) && PtCount(vs) <= 2) return "Nét cần ít nhất 2 đỉnh.";
                 vs[index] = v with { Kind = kind };
                 return null;
             }
@@ -312,38 +363,59 @@
     }
 
     /// <summary>Thêm một đỉnh thường ngay sau <paramref name="index"/>, trùng vị trí với đỉnh đó.
+    /// Sau một tâm cung thì đỉnh mới trùng với điểm cuối của cung, để cung giữ nguyên hình.
     /// Chỉ số ngoài khoảng thì thêm sau đỉnh cuối.</summary>
     public string? AddLineVertex(string id, int index)
     {
-        return EditPath(id, (_, vs) =>
+        return EditPath(id, (l, vs) =>
         {
             if (vs.Count == 0) return "Đường chưa có đỉnh.";
             // An index out of range inserts after the last vertex.
             int i = index >= 0 && index < vs.Count ? index : vs.Count - 1;
-            // The new vertex copies the position and offsets. An arc centre copied this way
-            // becomes an ordinary vertex.
-            vs.Insert(i + 1, vs[i] with { Kind = "pt" });
-            return null;
-        });
-    }
-
-    /// <summary>Bỏ một đỉnh của nét. Nét hở cần còn ít nhất 2 đỉnh thường, nét kín ít nhất 3. Bỏ một tâm cung thì cung thành đoạn thẳng.</summary>
+            int from = i;
+            if (IsArc(vs[i]))
+            {
+                // The new vertex becomes the end of this arc. At the centre's own position the
+                // arc would end with no radius, so the present end is copied instead.
+                int end = PathNeighbour(l.Closed, vs.Count, i, 1);
+                if (end >= 0 && !IsArc(vs[end])) from = end;
+            }
+            // The new vertex copies the position and offsets. A centre with no ordinary vertex
+            // after it is still copied itself, as an ordinary vertex.
+            vs.Insert(i + 1, vs[from] with { Kind = "pt" });
+            return null;
+        });
+    }
+
+    /// <summary>Bỏ một đỉnh của nét. Nét hở cần còn ít nhất 2 đỉnh thường, nét kín ít nhất 3. Bỏ một tâm cung thì cung thành đoạn thẳng.
+    /// Bỏ đỉnh đầu hoặc cuối của nét hở thì bỏ luôn cung nối tới đỉnh đó. Không bỏ được đỉnh nằm giữa hai tâm cung.</summary>
     public string? RemoveLineVertex(string id, int index)
     {
         return EditPath(id, (l, vs) =>
         {
             if (index < 0 || index >= vs.Count) return "Không có đỉnh này.";
-            // The minimum is checked on the list without this vertex, so removing an arc centre
-            // never trips it unless the line was already short.
             var rest = vs.Where((_, k) => k != index).ToList();
-            if (rest.Count(x => x.Kind == "pt") < (l.Closed ? 3 : 2))
+            if (!l.Closed)
+            {
+                // An arc that ran to a removed end has nothing left to reach, so its centre goes
+                // with that end. The other end of the path is left alone.
+                if (index == 0)
+                    while (rest.Count > 0 && IsArc(rest[0])) rest.RemoveAt(0);
+                if (index == vs.Count - 1)
+                    while (rest.Count > 0 && IsArc(rest[^1])) rest.RemoveAt(rest.Count - 1);
+            }
+            // The minimum is checked on what remains, so removing an arc centre never trips it
+            // unless the line was already short.
+            if (PtCount(rest) < (l.Closed ? 3 : 2))
                 return l.Closed ? "Đường kín cần ít nhất 3 đỉnh." : "Nét cần ít nhất 2 đỉnh.";
-            vs.RemoveAt(index);
-            return null;
-        });
-    }
-
-    /// <summary>Đổi chỗ một đỉnh với đỉnh trước (<paramref name="delta"/> = -1) hoặc sau (+1) trên đường.</summary>
+            vs.Clear();
+            vs.AddRange(rest);
+            return null;
+        });
+    }
+
+    /// <summary>Đổi chỗ một đỉnh với đỉnh trước (<paramref name="delta"/> = -1) hoặc sau (+1) trên đường.
+    /// Không đổi được nếu vì thế một tâm cung ra đầu đường hở hoặc đứng liền một tâm cung khác.</summary>
     public string? MoveLineVertex(string id, int index, int delta)
     {
         return EditPath(id, (l, vs) =>
@@ -352,6 +424,25 @@
             // Out-of-range source and target give the same message as moving past an end.
             if (index < 0 || index >= vs.Count || j < 0 || j >= vs.Count) return "Đỉnh đã ở đầu hoặc cuối đường.";
             (vs[index], vs[j]) = (vs[j], vs[index]);
+            return null;
+        });
+    }
+
+    /// <summary>Chọn đỉnh thường <paramref name="index"/> làm đỉnh đầu của một đường kín. Hình không đổi, chỉ đổi chỗ bắt đầu:
+    /// khi bỏ kín, đoạn từ đỉnh cuối về đỉnh đầu là đoạn mất đi.</summary>
+    public string? StartLineAt(string id, int index)
+    {
+        return EditPath(id, (l, vs) =>
+        {
+            if (index < 0 || index >= vs.Count) return "Không có đỉnh này.";
+            // On an open path the ends are part of the shape, so turning it would redraw the line.
+            if (!l.Closed) return "Chỉ đường kín mới chọn được đỉnh đầu.";
+            if (IsArc(vs[index])) return "Tâm cung không làm đỉnh đầu được: chọn một đỉnh thường.";
+            // The items before the new start move to the end in the same order, so every arc
+            // centre keeps both of its neighbours.
+            var turned = vs.Skip(index).Concat(vs.Take(index)).ToList();
+            vs.Clear();
+            vs.AddRange(turned);
             return null;
         });
     }
